The caption of the management view always comes from its presenter. A host that places the view in a workspace cannot give it a title or description of its own, for example to say which area is being managed when the same view is shown in different contexts. Anyone who wants a different caption has to change the presenter, which affects every instance of the view. The view itself should let a host set its caption title and description, falling back to the presenter's values when nothing is set. Views that set nothing should keep today's captions.

Today the view implements ISmartPartInfoProvider by handing the request straight to its presenter: GetSmartPartInfo returns whatever this._presenter.GetSmartPartInfo(smartPartInfoType) yields. The view itself has no say in the caption. The presenter is created per view through the [CreateNew] Presenter property, but it is built by the object builder and not by the host, so the host has no practical handle on what it puts in the caption. A host that wants to label one instance of the view differently from another has no place to do so.

The natural seam is the view. It is the object the host holds and shows in a workspace; the module controller already shows it through ShowViewInWorkspace<ManagementView> into the right-hand workspace. I give the view two string properties, CaptionTitle and CaptionDescription. Each is backed by a private field next to _presenter. When either is set to a non-empty value, it replaces the matching value in the info the presenter returns. When it is null or empty, the presenter's value stands. That keeps today's behaviour exactly for every view that sets nothing, because both fields start as null.

I considered building a fresh SmartPartInfo in the view instead of adjusting the presenter's. That would throw away the concrete type the workspace asked for through smartPartInfoType. A tab or dock workspace may request a richer info type than the plain one, and its extra settings would be lost. Adjusting the object the presenter hands back keeps the type and every other setting. It touches only Title and Description, which every ISmartPartInfo carries as settable properties. I also considered pushing the values into the presenter, but the presenter's members are defined elsewhere and changing them is outside this view's job. It would also reopen the question of who owns the caption.

The adjustment lives in a small private helper, ApplyCaptionOverrides, called from GetSmartPartInfo between getting the presenter's info and returning it. The helper returns early when the info is null. A presenter may well return nothing for an info type it does not support, and the view should pass that null on unchanged rather than fail on it. This is not a general guard: without it, the new lines would throw in exactly the case where today's code simply returns null.

Because the new properties sit on a UserControl, the designer will show them in the property grid. I mark them with Category("Appearance"), DefaultValue(null) and a Description, which needs System.ComponentModel. DefaultValue(null) keeps the designer from serialising an empty value into InitializeComponent for views that never set a caption. The DescriptionAttribute does not clash with the property names, since I call them CaptionTitle and CaptionDescription rather than Title and Description.

Timing matters. The workspace asks for the smart part info when the view is shown, and the presenter is injected by the builder before that, as the existing comments state. So a host has to set the caption properties after the view is built and before it is shown. Setting them later does not change a caption that is already displayed; the next GetSmartPartInfo call will pick them up. The doc comments say the properties replace the presenter's values when set. They do not promise a live refresh, because nothing in this view can tell the workspace to redraw its caption. ShowViewInWorkspace probably builds and shows in one step, so a host that wants a custom caption will likely have to add the view and then show it itself. That still has to be checked on the controller side, but the existing call keeps compiling and behaves as before.

One thing to confirm is that the presenter builds a new info object on each call rather than handing out a cached one. If it returned a shared instance, writing the override into it would leak into later calls. It would still be harmless for a single view with a fixed override, but it is worth a look. The view's own presenter is per-instance because of [CreateNew], so any such sharing would stay within one view.

Two examples. Suppose the presenter gives a title of "Management" and a description of "Administration tasks". With nothing set on the view, the present code returns that info, and so does the new code: the helper sees two null fields and leaves both values alone. Now suppose a host sets CaptionTitle to "Users" and leaves CaptionDescription empty. The present code has no such property and the caption reads "Management". With the change, the info comes back with Title "Users" and Description still "Administration tasks". If the presenter returns null for some requested type, both versions return null.

The comments need care too. The summary of GetSmartPartInfo says it dynamically sets the caption. That is still true, but it now explains that the view's caption properties are laid over the presenter's values. The inline comment about needing the injected presenter first stays accurate and gains a sentence about the overlay. A test should pin down four cases with a stub presenter: no overrides leaves the info untouched; a title-only override changes only Title; an empty string behaves like null; and a null info from the presenter comes back as null without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -13,6 +14,8 @@
     public partial class ManagementView : XtraUserControl, IManagementView, ISmartPartInfoProvider
     {
         private ManagementViewPresenter _presenter;
+        private string _captionTitle;
+        private string _captionDescription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagementView"/> class.
@@ -41,15 +44,19 @@
 
         /// <summary>
         /// Implementation of <see cref="ISmartPartInfoProvider"/>. 
-        /// Dynamically sets the caption on the ManagementView smart part.
+        /// Dynamically sets the caption on the ManagementView smart part. The presenter supplies
+        /// the caption; <see cref="CaptionTitle"/> and <see cref="CaptionDescription"/> replace
+        /// its title and description when they are set.
         /// </summary>
         /// <param name="smartPartInfoType"></param>
         /// <returns></returns>
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
             // The caption comes from the presenter, so this needs the presenter to be injected
-            // first.
-            return this._presenter.GetSmartPartInfo(smartPartInfoType);
+            // first. Any caption set on the view is laid over the presenter's values.
+            ISmartPartInfo smartPartInfo = this._presenter.GetSmartPartInfo(smartPartInfoType);
+            ApplyCaptionOverrides(smartPartInfo);
+            return smartPartInfo;
         }
 
         /// <summary>
@@ -65,6 +72,33 @@
                 // own presenter.
                 this._presenter.View = this;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the title shown in the caption of this view instead of the presenter's
+        /// title. A null or empty value keeps the presenter's title. Set it before the view is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Title shown in the view's caption instead of the presenter's title.")]
+        public string CaptionTitle
+        {
+            get { return this._captionTitle; }
+            set { this._captionTitle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the description shown in the caption of this view instead of the
+        /// presenter's description. A null or empty value keeps the presenter's description.
+        /// Set it before the view is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Description shown in the view's caption instead of the presenter's description.")]
+        public string CaptionDescription
+        {
+            get { return this._captionDescription; }
+            set { this._captionDescription = value; }
         }
 
         /// <summary>
@@ -87,5 +121,22 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Lays the caption set on the view over the smart part info supplied by the presenter.
+        /// </summary>
+        /// <param name="smartPartInfo">The info to adjust; may be null when the presenter does
+        /// not provide the requested type.</param>
+        private void ApplyCaptionOverrides(ISmartPartInfo smartPartInfo)
+        {
+            if (smartPartInfo == null)
+                return;
+
+            if (!String.IsNullOrEmpty(this._captionTitle))
+                smartPartInfo.Title = this._captionTitle;
+
+            if (!String.IsNullOrEmpty(this._captionDescription))
+                smartPartInfo.Description = this._captionDescription;
+        }
     }
 }
